When the Arc SED component gets a valid start, end and direction but no arc can be made from them, it outputs nothing and gives no explanation. It should show a warning on the component naming the likely cause, so users can correct their input.

SolveInstance asks Component_PolyArc.ARC_SED for an arc and, if arc.IsValid is false, simply returns. Nothing in that branch tells the user anything, so the outputs are empty and the component looks as if it worked. The inputs that lead there are ordinary ones: a start and end that coincide, a zero-length tangent, or a tangent that runs along the line between the two points, where the true solution is a straight segment and not an arc. The component is hidden but kept so that saved files still open, so the people who meet this are probably opening older definitions and have the least context for an empty result.

I want to raise a runtime warning in that branch, with text that depends on the inputs. Testing for these cases before calling ARC_SED would be the other way, but then this component could reject input that the shared helper accepts, and the two versions are meant to agree. If I diagnose only after the arc has turned out invalid, the set of accepted inputs stays exactly as it is. Adding an output for the status is also unattractive, because saved files rely on the current parameters.

The order of the checks matters. A zero chord or zero tangent has no direction, so both have to be ruled out before a parallel test means anything. IsParallelTo returns 1 or -1 for parallel and anti-parallel, so I compare against 0 to catch both. Its default tolerance is an angle of about one degree, hence wording that says parallel or nearly so. A general message covers whatever is left. The comment above the call says only that nothing is output, so it has to mention the warning too.

Take start (0,0,0), end (10,0,0) and direction (1,0,0). ARC_SED probably gives an invalid arc here, which still has to be checked; today that means empty outputs and silence, and afterwards the same empty outputs plus the parallel warning. With direction (0,0,0) an invalid arc gives the zero-length warning instead. A test should pin down each message, the anti-parallel direction (-1,0,0), and that a valid arc raises no warning. Existing definitions that hit this branch will now show a warning state, which is the intended visible difference.

@@ -49,6 +49,22 @@
     public override GH_Exposure Exposure => GH_Exposure.hidden;
 
     /// <summary>
+    /// Describes the likely reason why no valid arc exists for the given input.
+    /// </summary>
+    private static string DescribeInvalidArc(Point3d start, Point3d end, Vector3d tangent)
+    {
+      // Zero-length vectors have no direction, so they are ruled out before the parallel test.
+      Vector3d chord = end - start;
+      if (chord.IsTiny())
+        return "起点和终点重合，无法创建圆弧。";
+      if (tangent.IsTiny())
+        return "切线向量的长度为零，无法创建圆弧。";
+      if (chord.IsParallelTo(tangent) != 0)
+        return "切线与起点到终点的连线平行或几乎平行，无法创建圆弧。";
+      return "无法根据给定的输入创建圆弧。";
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -72,10 +88,13 @@
         return;
 
       // The arc is built by the shared ARC_SED helper so this and the visible version agree; when
-      // it gives an invalid arc nothing is output.
+      // it gives an invalid arc nothing is output and a warning names the likely cause.
       Arc arc = Component_PolyArc.ARC_SED(pointStart, pointEnd, tangentStart);
       if (!arc.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeInvalidArc(pointStart, pointEnd, tangentStart));
         return;
+      }
       DA.SetData(0, arc);
       DA.SetData(1, arc.Plane);
       DA.SetData(2, arc.Radius);
